The level setup is hard to configure in the Unity inspector. All the fields appear as one unlabelled list. The only hint, on the wind direction, is garbled. ScoreSplit and MinimumTargetScore look editable, but whatever a designer types there is silently replaced when the level starts. The star check also logs two lines that both begin "Star Achieved", so the console doesn't show which line is the result and which is the saved data. Designers need grouped, explained fields and clear log messages, so they stop tuning values that have no effect.

Right now every serialized field of LevelManager sits in one flat block: PlayerPos, TotalArrows, TargetScore, the wind settings, the two mover arrays, ScoreSplit, MinimumTargetScore, Ishard and AnimateTempObject. Only windDirectionRange has a tooltip, and it reads "Range is from 0,6 dont keep more than 6". Anyone setting up a new level has to open the code to learn what each value does.

The worst trap is in the scoring fields. Start always assigns MinimumTargetScore = tempScoreThird and ScoreSplit = new Vector3(tempScoreThird, tempScoreSec, tempScoreFirst). Both fields are public and shown in the inspector, yet anything typed into them is overwritten before GameManager.SetStartData reads them. Likewise, Ishard only changes how TargetScore is divided, and nothing in the inspector says that.

I want to keep this a presentation change. I could hide ScoreSplit and MinimumTargetScore, but designers would then lose the chance to see the computed thresholds while the game runs. Making them read-only would need a custom drawer or editor script, which is far more than the problem calls for. Tooltips that say plainly "computed at start, edits are overwritten" solve the confusion with attributes the file already uses. I will group the fields with [Header] and explain each one with [Tooltip]. Both are plain UnityEngine attributes, so no new import is needed. I avoid range or min attributes, because those would change what a designer can enter rather than just describing it.

To group the fields, some declarations have to move. TargetScore and Ishard go next to ScoreSplit and MinimumTargetScore under a scoring header, and the wind fields and mover arrays get their own headers. Unity serializes fields by name, not by order, so existing scenes should keep their values. GameManager, valObj and LevelCompletePage reach these members by name (LM.ScoreSplit.y, LevelManager.mee.MinimumTargetScore, LevelManager.mee.levelStar and so on), and no name or type changes. CurrentScore and levelStar stay [HideInInspector] and simply move to the end. I must not put a [Header] directly on one of them, because it would then be attached to a hidden field.

Each tooltip should say only what the code shows. windSpeedRange and windDirectionRange are both read by GameManager through Random.Range between their x and y, so their tooltips describe a random pick between X and Y. The direction tooltip keeps the existing rule that both values stay between 0 and 6, just stated legibly. level_hoObjects and level_MoverObjects are paused by DisableHomoves and resumed by EnableHomoves, which is what their tooltips will say. AnimateTempObject is optional and gets SendMessage("switchOn") when EnableHomoves runs, with DontRequireReceiver. PlayerPos is where GameManager places the bow and parents the camera. The ScoreSplit tooltip should spell out that X, Y and Z are the one-, two- and three-star thresholds, since that mapping is otherwise only visible in CheckStarCounter and GameManager.

The second text problem is the logging in CheckStarCounter. It prints "Star Achieved " + levelStar, then "Star Achieved " + valObj.StarData_pref, then valObj.StarCount + " Star Achieved " + valObj.StarData_pref. Three lines share one label, and two of them are not about stars achieved at all. I will give each line its own label: the stars reached, with the score they came from; the stored star data before the comparison; and the star count plus stored star data after a possible save. The comparison, the int.Parse of the current level's character and the assignment to valObj.StarData_pref stay exactly as they are. That string is saved data, and its format is not mine to change here.

Take an example: TargetScore 100 with Ishard false, and a final score of 85. Start computes Mathf.RoundToInt(100/1.25) = 80 and Mathf.RoundToInt(100/1.5) = 67, so ScoreSplit is (67, 80, 100) and MinimumTargetScore is 67. Today the inspector shows those numbers after play starts, with no hint that 67 is the one-star line or that editing it is pointless. CheckStarCounter finds 85 below z = 100 but at least y = 80, so it sets levelStar to 2 and prints "Star Achieved 2". The new first line reads "Stars achieved: 2 (score 85)", and the thresholds and levelStar come out the same as before. With Ishard set, the same target gives 95 and 87, and the Ishard tooltip will say that it pulls those thresholds toward the target.

The only difference a caller could notice is the console text from CheckStarCounter. No game code reads it. I'll also extend the doc comment on CheckStarCounter to say it logs the result. The file header gets a sentence on the inspector layout and on the two computed fields, so the class description matches the tooltips.

Edge cases are few because no logic changes. If a designer sets ScoreSplit by hand, Start still overwrites it, and the tooltip now says so. A level with empty mover arrays or no AnimateTempObject behaves as before. The tooltip text has to stay accurate to the values the code already uses, such as the 0 to 6 bound on wind direction, and must not invent units the code does not define.

For checking, there is little to unit test, since this is all attributes and log strings. A useful check is to open an existing level scene and confirm that every field keeps its value after the reorder. A play-mode check should show that ScoreSplit and MinimumTargetScore still fill in as (67, 80, 100) and 67 for a target of 100, and that a score of 85 still yields levelStar 2 with the new log wording.

@@ -3,32 +3,51 @@
  * TargetScore, stores them in ScoreSplit and only then calls GameManager.SetStartData, which reads
  * them. CheckStarCounter turns the final score into 0 to 3 stars and saves a better result.
  * DisableHomoves and EnableHomoves pause and resume each listed hoMove and ObjectMover.
+ * In the inspector the fields are grouped into player, wind, scoring, moving objects and effects.
+ * ScoreSplit and MinimumTargetScore are shown there, but Start rewrites them every time.
  */
 using UnityEngine;
 
 public class LevelManager : MonoBehaviour {
     public static LevelManager mee;
+    [Header("Player")]
+    [Tooltip("Where the bow is placed and the camera is attached when the level starts.")]
     public Transform PlayerPos;
+    [Tooltip("Number of arrows the player can shoot in this level.")]
     public int TotalArrows;
+
+    [Header("Wind")]
+    [Tooltip("Turns on wind for this level.")]
+    public bool NeedWindZone;
+    [Tooltip("Wind speed is picked at random between X and Y.")]
+    public Vector2 windSpeedRange;
+    [Tooltip("Wind direction is picked at random between X and Y. Keep both values between 0 and 6.")]
+    public Vector2 windDirectionRange;
+
+    [Header("Scoring")]
+    [Tooltip("Score needed for three stars. The one and two star thresholds are worked out from it when the level starts.")]
     public int TargetScore;
-    public bool NeedWindZone;
-    public Vector2 windSpeedRange;
-    [Tooltip("Range is from 0,6 dont keep more than 6")]
-    public Vector2 windDirectionRange;
-    public hoMove[] level_hoObjects;
-    public ObjectMover[] level_MoverObjects;
+    [Tooltip("Moves the one and two star thresholds closer to the target score.")]
+    public bool Ishard;
+    [Tooltip("One, two and three star thresholds (X, Y, Z). Filled in when the level starts; values typed here are overwritten.")]
     public Vector3 ScoreSplit;
-
+    [Tooltip("Lowest score that passes the level. Set to the one star threshold when the level starts; values typed here are overwritten.")]
     public int MinimumTargetScore;
 
-    public bool Ishard;
+    [Header("Moving Objects")]
+    [Tooltip("Paused by DisableHomoves and resumed by EnableHomoves.")]
+    public hoMove[] level_hoObjects;
+    [Tooltip("Paused by DisableHomoves and resumed by EnableHomoves.")]
+    public ObjectMover[] level_MoverObjects;
+
+    [Header("Effects")]
+    [Tooltip("Optional. Receives switchOn whenever EnableHomoves runs.")]
+    public GameObject AnimateTempObject;
 
     [HideInInspector]
     public int CurrentScore;
     [HideInInspector]
     public int levelStar;
-
-    public GameObject AnimateTempObject;
 
     private void Awake()
     {
@@ -58,7 +77,8 @@
 
     /// <summary>
     /// Compares the score with the thresholds from the top down, and saves levelStar only if it is
-    /// higher than the digit already stored for the current level.
+    /// higher than the digit already stored for the current level. Logs the stars reached and the
+    /// stored star data before and after the check.
     /// </summary>
     public void CheckStarCounter()
     {
@@ -70,13 +90,13 @@
         { levelStar = 1; }
         else { levelStar = 0; }
 
-        print("Star Achieved " + levelStar);
-        print("Star Achieved " + valObj.StarData_pref);
+        print("Stars achieved: " + levelStar + " (score " + valObj.ScoreAchieved + ")");
+        print("Stored star data before saving: " + valObj.StarData_pref);
         if(levelStar > int.Parse(valObj.StarData_pref[GameManager.mee.CurrentLevel - 1].ToString()))
         {
             valObj.StarData_pref = levelStar.ToString();
         }
-        print(valObj.StarCount + " Star Achieved " + valObj.StarData_pref);
+        print("Star count: " + valObj.StarCount + ", stored star data after saving: " + valObj.StarData_pref);
     }
 
     public void DisableHomoves()
